Localizing a launcher window only reaches TextBlock texts and controls whose content is a plain string. Any other place where a localization key is written as text still shows the raw key on screen: headers of group boxes, tab items and tree items, tooltips given as plain strings, and plain string items in lists and combo boxes. The window's localization should also translate those, with the same fallback as today (user's language, then English, then the key). It should leave untouched anything that is not a known key or comes from a bound source, and keep a list's current selection.

Today the window-level `Localize` walks the logical tree from the window and handles two shapes of text. A `TextBlock` has its `Text` looked up and written back only if the lookup changed it, so a TextBlock holding inlines such as a link is not flattened. A `ContentControl` whose `Content` is a string has that string replaced. Every other `DependencyObject` is only descended into. The string overload falls back from the user's language to English and finally returns the key unchanged.

That covers buttons, labels and text blocks, but several ordinary WPF places for text fall through. A `GroupBox`, `Expander` or `TabItem` carries its caption in `Header`, not in `Content`. A `TreeViewItem` or `MenuItem` has a `Header` too, but it derives from `HeaderedItemsControl`, not from `ContentControl`. A `ToolTip="SOME_KEY"` attribute leaves a plain string in `FrameworkElement.ToolTip`. Items written as strings inside a `ComboBox` or `ListBox` are not dependency objects, so the `OfType<DependencyObject>()` filter on the children skips them. A key placed in any of these stays on screen as the key. A dialog can work around this by setting the text by hand after the call, the way the error dialog builds its error code line. But that needs code for every such spot, and the usual `MyExtension.Localize(this)` call cannot be trusted to cover the window.

I'll keep the existing if/else chain as it is and add separate checks after it, not more `else if` branches. The cases overlap by type. `HeaderedContentControl` is a `ContentControl`, so a group box needs both its content and its header handled. Every control is a `FrameworkElement`, so the tooltip check has to apply no matter which earlier branch matched. A `TreeViewItem` is a headered items control and an items control at once. Independent statements let each kind of text be handled once.

The headers come as two branches, one for `HeaderedContentControl` and one for `HeaderedItemsControl`, because the two types share no base that exposes `Header`. They can be an if/else pair, since no class derives from both. The tooltip gets its own check on `FrameworkElement`. For all three I follow the TextBlock branch's habit of assigning only when the lookup changed the value. A header or tooltip that is not a key then is never written at all, which matters when the value came from a binding or a style: a needless assignment would replace it with a local value. The existing `Content` branch assigns unconditionally, and I leave that alone. Changing it is not what this task is about, and its visible result is the same.

Items need more care, so they go into a private helper that the tree walk calls for any `ItemsControl`. If `ItemsSource` is set, the items belong to the source collection. Setting `Items[i]` would throw, and translating someone's data is not this method's job, so the helper returns early. Otherwise it goes over `Items` by index and replaces each string item whose lookup differs. Replacing an item raises a replace change on the collection, and a `Selector` such as a combo box may drop its selection when the selected item is swapped out. So the helper records `SelectedIndex` before the loop and restores it afterwards if it moved. An index of -1 stays -1. The `Selector` type lives in `System.Windows.Controls.Primitives`, which needs a new using.

I also thought about translating `Window.Title`, since it is the other obvious place for a key. I'm leaving it out on purpose. `CheckGlobalMutex` finds the already running launcher with `FindWindow(null, title)`, and the main window probably passes its own `Title` before localizing. If the running window's title became the translated text while a second launcher still searched with the key, the search would miss and the existing window would no longer be brought to front.

Some examples with the tables the tests rely on, where the English text for `TEXT_SYSTEM_LAUNCHER_INSTALL` is "Install". A combo box with the string item `TEXT_SYSTEM_LAUNCHER_INSTALL` shows that key today. After the change it shows "Install", and if that item was selected it stays selected. A button with `ToolTip="TEXT_UNKNOWN"` keeps "TEXT_UNKNOWN" both before and after. The lookup returns the key, the values compare equal, and no assignment happens. A `GroupBox` whose header is `TEXT_SYSTEM_LAUNCHER_INSTALL` and whose content is a panel gets "Install" as header, and its panel is still walked as before.

Some edge cases. A header or tooltip that is itself a control (a `StackPanel` header, a `ToolTip` element) is not a string, so these checks skip it. A control header is also a logical child, so the walk still reaches its text blocks. A `ToolTip` object set on a control is probably not in the logical tree, so its contents stay unlocalized as today; that is unchanged behavior, not a regression. Non-string items such as `ComboBoxItem` are already handled as content controls further down the walk. Numbers or other objects in `Items` are ignored. A string item that translates to itself is never reassigned, so a list without keys is never touched.

Nothing public changes shape. `Localize(Window)` and `Localize(string)` keep their signatures. Every current caller still compiles and gets the same strings for everything it localized before; only text in the newly covered places now changes from key to translation. The doc comment on `Localize(Window)` has to list the new kinds of text, or it would be wrong.

A test should pin down a few things. A `GroupBox` and a `TreeViewItem` with key headers come out translated. A string tooltip with a key gets translated while an unknown one keeps its exact value. String items in a `ComboBox` are translated with `SelectedIndex` unchanged. An `ItemsControl` bound through `ItemsSource` is left as it is and does not throw. These need an STA thread, like any WPF element test.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace WWMPCLauncher
 {
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Replaces the keys in the window's TextBlock texts and string contents with their texts.
+        /// Replaces the keys in the window's TextBlock texts, string contents, string headers,
+        /// string tooltips and string items with their texts.
         /// </summary>
         public static void Localize(Window window)
         {
@@ -82,9 +84,73 @@
                 control.Content = Localize(content);
             }
 
+            // Values are set only when a key was found, so non-key headers and tooltips keep their bindings.
+            if (element is HeaderedContentControl headered && headered.Header is string header)
+            {
+                var text = Localize(header);
+                if (text != header)
+                {
+                    headered.Header = text;
+                }
+            }
+            else if (element is HeaderedItemsControl headeredItems && headeredItems.Header is string itemsHeader)
+            {
+                var text = Localize(itemsHeader);
+                if (text != itemsHeader)
+                {
+                    headeredItems.Header = text;
+                }
+            }
+
+            if (element is FrameworkElement frameworkElement && frameworkElement.ToolTip is string toolTip)
+            {
+                var text = Localize(toolTip);
+                if (text != toolTip)
+                {
+                    frameworkElement.ToolTip = text;
+                }
+            }
+
+            if (element is ItemsControl itemsControl)
+            {
+                LocalizeItems(itemsControl);
+            }
+
             foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
             {
                 Localize(child);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the keys among the control's string items with their texts, keeping the selection.
+        /// </summary>
+        private static void LocalizeItems(ItemsControl itemsControl)
+        {
+            // Items from ItemsSource belong to the source and cannot be set one by one.
+            if (itemsControl.ItemsSource != null)
+            {
+                return;
+            }
+
+            var selector = itemsControl as Selector;
+            var selectedIndex = selector?.SelectedIndex ?? -1;
+            var items = itemsControl.Items;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] is string item)
+                {
+                    var text = Localize(item);
+                    if (text != item)
+                    {
+                        items[i] = text;
+                    }
+                }
+            }
+
+            if (selector != null && selector.SelectedIndex != selectedIndex)
+            {
+                selector.SelectedIndex = selectedIndex;
             }
         }
 
